The child animation modes can only run in one direction: after the last child they jump straight back to the first. For a sequence drawn as a swing or a pulse, the jump shows as a snap, and the only way round it is to duplicate the middle children in reverse order. Please add an inspector option, off by default, that makes the show-one-child mode and the cross-fade mode run forward and then back, without holding either end child for an extra step. The cross-fade must always fade out the child that was just showing. Existing objects must animate as they do now.

Both child modes share one idea of order. After a step, `index` goes up by one, and once it passes `childCount - 1` it becomes 0. That advance is written out twice, once for mode 1 and once for mode 2, and neither copy has any notion of direction. With three children the order is 0, 1, 2, 0, 1, 2, so the jump from 2 to 0 is built in and nothing in the inspector can soften it.

Mode 2 carries a second assumption. It picks the child to fade out as `index - 1`, or the last child when that falls below zero. This is right only while the sequence moves forward. If the order turned back from 2 to 1, the present rule would fade out child 0, which is already transparent, and leave child 2 fully opaque alongside child 1. Changing only the advance would therefore fix mode 1 and break the cross-fade, so the outgoing child has to follow the direction too.

I add a public bool `pingPong`, false by default, next to `type`, and a private `step` that is 1 or -1. A new `type` value would be the other route, since the loop already branches on it, but the swing applies equally to showing and to fading, so it would take two extra modes that repeat most of the existing branches. A separate flag combines with both. Mode 3 has no child order, so the flag means nothing there, and the field comment says which modes it affects.

The advance moves into `NextIndex` and the outgoing child into `PreviousIndex`. The important detail is when the direction turns: on leaving an end, not on reaching it. While an end child is being shown, `step` still holds the direction that led there, so `index - step` is the child shown before it. Turning on arrival would make that subtraction point the wrong way at both ends. It also gives each end a single step per pass.

Take three children with the flag on. Mode 1 shows 0, 1, 2, 1, 0, 1, where the present lines show 0, 1, 2, 0, 1, 2. In mode 2, leaving child 2 sets `step` to -1 and `index` to 1, so the outgoing child is 1 - (-1), which is 2: child 2 fades out as child 1 fades in. With the flag off, the step after child 2 has `index` 0 and `step` 1, the subtraction gives -1, and `PreviousIndex` returns the last child, 2, exactly as today.

The child count needs some care. With a single child there is nowhere to swing, and flipping the direction would send `index` to -1, so `NextIndex` swings only when the last index is above zero and otherwise wraps as before. Children may also be removed while the loop runs. If `index` is still past the end after the move, it goes back to 0, as the present check does, and `PreviousIndex` returns 0 when the subtraction lands beyond the last child.

Clearing the flag during a backward pass also has to behave. `NextIndex` then sets `step` back to 1 before moving, so a sequence that has come back from 2 to 1 goes on to 2, and the outgoing child is 1, the one actually showing. Like `index`, `step` is not reset anywhere, so a restart carries on in the same direction. That matches the resume behaviour the header comment already describes, and I extend that comment to cover the option.

Tests should pin the order of active children in mode 1 for three children with the flag on and off, and for two children, where both settings alternate 0 and 1. For mode 2 they should check the fading pair at both turning points, because a mistake there leaves two images opaque. A single child with the flag on should keep `index` at 0. The fade length of `time / 2` and the wait of `time * 2` stay as they are, so each fade still finishes well before the next step begins.

@@ -4,6 +4,8 @@
  * DOTween. Mode 3 mirrors the object horizontally every `time` seconds. The coroutine starts on
  * enable or through Play and stops on disable or through Stop; `cor` and `isPlaying` record
  * whether it is running, and `index` is never reset, so a restart resumes at the same child.
+ * With `pingPong` set, modes 1 and 2 run through the children forward and then back instead of
+ * jumping from the last child to the first; a restart also keeps the current direction.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,7 @@
 {
     public float time = 0.2f;
     public int type = 1;//1 fromstart 2 ani 3 ani2
+    public bool pingPong = false;//type 1 and 2 only: forward, then back
     public bool isPlaying = false;
 
     Coroutine cor;
@@ -60,6 +63,34 @@
         }
     }
     int index = 0;
+    int step = 1;//1 forward, -1 back
+    void NextIndex()
+    {
+        int last = this.transform.childCount - 1;
+        if (pingPong && last > 0)
+        {
+            // Turn when leaving an end, not when reaching it, so that index - step is always
+            // the child shown before.
+            if (index + step < 0 || index + step > last) step = -step;
+        }
+        else
+        {
+            step = 1;
+        }
+        index += step;
+        if (index > last)
+        {
+            index = 0;
+        }
+    }
+    int PreviousIndex()
+    {
+        int last = this.transform.childCount - 1;
+        int previous = index - step;
+        if (previous < 0) return last;
+        if (previous > last) return 0;
+        return previous;
+    }
     System.Collections.IEnumerator Cor()
     {
         while (true)
@@ -78,35 +109,18 @@
                         this.transform.GetChild(i).gameObject.SetActive(true);
                     }
                 }
-                index++;
-                if (index > this.transform.childCount - 1)
-                {
-                    index = 0;
-                }
+                NextIndex();
                 yield return new WaitForSeconds(time);
             }
             else if (type == 2)
             {
-                // The previous child wraps to the last one: with 3 children and index 0, child 2
-                // fades out while child 0 fades in. Each fade takes time/2, and the step then
-                // waits time*2.
-                if (index - 1 < 0)
-                {
-                    this.transform.GetChild(this.transform.childCount - 1).GetComponent<Image>().DOFade(0, time / 2).SetEase(Ease.Linear);
-
-                }
-                else
-                {
-                    this.transform.GetChild(index - 1).GetComponent<Image>().DOFade(0, time / 2).SetEase(Ease.Linear);
-
-                }
+                // Going forward, the previous child wraps to the last one: with 3 children and
+                // index 0, child 2 fades out while child 0 fades in. Each fade takes time/2, and
+                // the step then waits time*2.
+                this.transform.GetChild(PreviousIndex()).GetComponent<Image>().DOFade(0, time / 2).SetEase(Ease.Linear);
                 this.transform.GetChild(index).GetComponent<Image>().DOFade(1, time / 2).SetEase(Ease.Linear);
                 yield return new WaitForSeconds(time * 2);
-                index++;
-                if (index > this.transform.childCount - 1)
-                {
-                    index = 0;
-                }
+                NextIndex();
             }
             else if (type == 3)
             {
